A folio rate loses track of which of its values were really given. When a rate is read from XML that has no Amount or Tax, it still claims to have them, and writing it out again produces a zero nobody sent. When a rate is built without an amount and one is assigned later, the amount is silently missing from the XML. A rate should report a value as present exactly when it was supplied, by constructor, assignment or XML, with null text counting as absent. Rates built today must produce the same XML, and callers must still be able to set the Specified flags themselves.

The rate tells XmlSerializer what to write through five public flags, one for each element. All of them start out true, and the only place that lowers one is the public constructor, in an else branch for each missing argument. The properties behind the elements are plain automatic ones, so assigning a value never touches its flag. The flags are therefore right only at the moment the public constructor finishes, and only for rates that came through it.

The first way this goes wrong is reading XML. XmlSerializer goes through the private parameterless constructor, which does nothing, so every flag begins as true. The serializer raises a Specified flag when it meets the element, but it never lowers one for an element it does not meet. Take a Rate holding only a Tax of 2.50. Under the present lines the object ends up with Amount 0 and AmountSpecified true, and writing it again adds an Amount element containing 0. For a folio, an unknown amount and a zero amount are different statements, so this is wrong data and not just an untidy flag.

The second way is assignment after construction. If I build a rate with a null amount, AmountSpecified becomes false. If I then set Amount to 120, the property returns 120 but the flag stays false, so the serializer skips the element. Nothing fails; the value simply does not arrive. The same holds for the tax, the date text and both room values, because their setters are equally unaware of the flags.

Both faults share one cause: presence is recorded as an optimistic default that the constructor corrects afterwards. I want it the other way round. The flags start false, and supplying a value is what raises them. With the 2.50 example, Tax is met and its flag is raised, Amount is not met and AmountSpecified stays false, so a second write contains only the Tax. With the other example, assigning 120 raises AmountSpecified and the element is written with that value.

Merely dropping the true defaults would repair reading but not later assignment, and the constructor would then need to raise each flag by hand, which is the same bookkeeping with the sign flipped. Putting the update in the setters gives one rule for every route, and the constructor becomes a list of assignments. The cost is explicit private fields for five properties, which I accept because the rule then sits right beside each value.

I also consider making the flags computed from nullable storage. That would be tidy, but they are public writable fields today, and other code may assign them to suppress an element or to work around the very problem described here. A read-only property would break such code. Keeping them as fields preserves that: lowering a flag after the value is set still hides the element, and raising it by hand after an assignment is now redundant but harmless. What does change is the reverse order. Lowering a flag and then assigning the value raises it again, which is the meaning I want assignment to have.

The text values need a little more thought than the decimals. A decimal property cannot hold null, so any assignment, including an explicit zero, counts as supplied, and a genuine zero amount must still be written. A string can be null, and the constructor already treats a null room code or room number as missing. So the three string setters set the flag to whether the value is non-null. That lets the constructor pass roomCode and roomNumber straight through, and setting one back to null later marks it absent again. An empty string is not null, so it stays present, as the constructor treats it now.

The date goes through the same mechanism without special handling. Date is only a DateTime view of the text in _OnlyForXmlDate, so the flag belongs in the setter of the text property, and the constructor's assignment to Date reaches it from there. A null date leaves the text null and the flag false, and the comment saying that Date then reads as DateTime.MinValue remains correct. The nullable checks for date, amount and tax have to stay, since there is no value to assign when they are null.

For existing callers the public surface keeps its names and types. GuestFolioReservation holds its Rates as a List of GuestFolioRate, and the reservation logic builds such a list; neither depends on how presence is tracked. A rate made with the public constructor ends with the same flags for every combination of null and given arguments, so its XML stays as it is. The element names are untouched too.

Two things outside these members still have to be checked. If equality goes over the public members, a rate read from XML without an amount will probably now match one constructed with a null amount, where the differing flags may have kept them apart before. And if rates are ever persisted by binary serialization, which follows private field names, data written earlier would not line up with the new fields. The XML attributes suggest XML is the real format, so I consider that unlikely, but it is worth a search.

Tests should pin the round trip first: read a Rate with only a Tax, expect AmountSpecified false and no Amount element after writing. Next, build a rate with all arguments null, assign each property, and expect every element in the output. A constructor amount of 0 must still be written, and a null room code must still be left out. Finally, lowering a flag after assignment should continue to suppress its element, since that is the behaviour I am deliberately keeping for callers.

@@ -1,8 +1,8 @@
 /*
  * Holds one dated rate with amount, tax and room details as XML. The date is stored as yyyy-MM-dd
- * text in _OnlyForXmlDate and exposed as a DateTime through Date. The public constructor fills
- * only the values given and clears the Specified flag of each missing one, so that element is left
- * out.
+ * text in _OnlyForXmlDate and exposed as a DateTime through Date. Each Specified flag starts false
+ * and is raised when its value is supplied, so an element that was given neither in code nor in
+ * the XML that was read is left out when the rate is written.
  */
 using System;
 using System.Globalization;
@@ -15,47 +15,49 @@
     [XmlRoot("Rate")]
     public class GuestFolioRate
     {
+        // All flags start false. The setters below keep them current, and XmlSerializer raises the
+        // flag of each element it reads, so an element missing from the XML stays marked as missing.
         [XmlIgnore]
-        public bool _OnlyForXmlDateSpecified = true;
+        public bool _OnlyForXmlDateSpecified;
         [XmlIgnore]
-        public bool AmountSpecified = true;
+        public bool AmountSpecified;
         [XmlIgnore]
-        public bool RoomCodeSpecified = true;
+        public bool RoomCodeSpecified;
         [XmlIgnore]
-        public bool RoomNumberSpecified = true;
+        public bool RoomNumberSpecified;
         [XmlIgnore]
-        public bool TaxSpecified = true;
+        public bool TaxSpecified;
+
+        private string _dateText;
+        private decimal _amount;
+        private decimal _tax;
+        private string _roomCode;
+        private string _roomNumber;
 
         private GuestFolioRate() {}
 
         public GuestFolioRate(DateTime? date, decimal? amount, decimal? tax, string roomCode, string roomNumber)
         {
+            // The setters raise the Specified flags, so a missing value leaves its flag false.
             // When date is null, _OnlyForXmlDate stays null, so Date later reads as
             // DateTime.MinValue.
             if (date.HasValue)
                 Date = date.Value;
-            else
-                _OnlyForXmlDateSpecified = false;
             if (amount.HasValue)
                 Amount = amount.Value;
-            else
-                AmountSpecified = false;
             if (tax.HasValue)
                 Tax = tax.Value;
-            else
-                TaxSpecified = false;
-            if (roomCode != null)
-                RoomCode = roomCode;
-            else
-                RoomCodeSpecified = false;
-            if (roomNumber != null)
-                RoomNumber = roomNumber;
-            else
-                RoomNumberSpecified = false;
+            RoomCode = roomCode;
+            RoomNumber = roomNumber;
         }
 
         [XmlElement("Date")]
-        public string _OnlyForXmlDate { get; set; }
+        public string _OnlyForXmlDate
+        {
+            get { return _dateText; }
+            // Null text counts as missing, here and in the room properties.
+            set { _dateText = value; _OnlyForXmlDateSpecified = value != null; }
+        }
 
         [XmlIgnore]
         public DateTime Date
@@ -74,16 +76,33 @@
         }
 
         [XmlElement("Amount")]
-        public decimal Amount { get; set; }
+        public decimal Amount
+        {
+            get { return _amount; }
+            // Any assigned amount counts as given, zero included.
+            set { _amount = value; AmountSpecified = true; }
+        }
 
         [XmlElement("Tax")]
-        public decimal Tax { get; set; }
+        public decimal Tax
+        {
+            get { return _tax; }
+            set { _tax = value; TaxSpecified = true; }
+        }
 
         [XmlElement("RoomCode")]
-        public string RoomCode { get; set; }
+        public string RoomCode
+        {
+            get { return _roomCode; }
+            set { _roomCode = value; RoomCodeSpecified = value != null; }
+        }
 
         [XmlElement("RoomNumber")]
-        public string RoomNumber { get; set; }
+        public string RoomNumber
+        {
+            get { return _roomNumber; }
+            set { _roomNumber = value; RoomNumberSpecified = value != null; }
+        }
 
         public override int GetHashCode()
         {
